When PAM turns a sign-in down because the password has run out, a caller holding the PamStatus must know which raw codes mean that. Callers need one plain way to ask whether a status means an expired password, so they can tell users to renew it rather than retype it.

PamStatus gives every libpam result a number and a Display name, and says nothing about how codes relate. Two members concern a password that has run out: PAM_NEW_AUTHTOK_REQD, 10, and PAM_AUTHTOK_EXPIRED, 18. They sit apart, among codes such as PAM_AUTH_ERR and PAM_SESSION_ERR. PluggableAuthenticationModule compares pamResult with PAM_SUCCESS, which separates success from the rest but cannot say that the remedy is a new password. Anyone who wants that has to find both members and repeat the pair.

I put the question next to the enum as an extension method, IsPasswordExpired, in a small static class. An enum cannot hold methods, and an extension reads naturally on a returned status. A combined enum member is no option, because the numbers are plain codes and not bit flags. Extra text in the Display attributes would also be wrong: with ResourceType set, it would be looked up on PamLocalization, and it would serve display and not decisions.

The boundary needs care, since other members also speak of expiry. PAM_ACCT_EXPIRED, 17, concerns the account, and a new password does not help there; PAM_CRED_EXPIRED concerns credentials and not the password. Both answer false, and the summary says so. The two codes that answer true differ in strength: the first asks for a new password, the second says the old one has expired, so the method promises only expiry and not that the user can renew it unaided. A number outside the enum also gives false.

Today a status of 10 or 18 offers only a comparison with each member by name; with the method both give true, while 17, 9 and 0 give false. No member changes its number or its Display attribute, so existing comparisons and marshalling hold. Showing a renewal hint at sign-in remains a separate step for the caller. A test should run every member through the method and expect true for exactly those two.

@@ -48,6 +48,9 @@
         PAM_MAXTRIES = 8,
         [Display(Name = "PAM_AUTH_ERR", ResourceType = typeof(PamLocalization))]
         PAM_AUTH_ERR = 9,
+        /// <summary>
+        /// The password has to be replaced; counted by IsPasswordExpired.
+        /// </summary>
         [Display(Name = "PAM_NEW_AUTHTOK_REQD", ResourceType = typeof(PamLocalization))]
         PAM_NEW_AUTHTOK_REQD = 10,
         [Display(Name = "PAM_CRED_INSUFFICIENT", ResourceType = typeof(PamLocalization))]
@@ -68,6 +71,9 @@
         PAM_CRED_ERR = 16,
         [Display(Name = "PAM_ACCT_EXPIRED", ResourceType = typeof(PamLocalization))]
         PAM_ACCT_EXPIRED = 17,
+        /// <summary>
+        /// The password itself has expired; counted by IsPasswordExpired.
+        /// </summary>
         [Display(Name = "PAM_AUTHTOK_EXPIRED", ResourceType = typeof(PamLocalization))]
         PAM_AUTHTOK_EXPIRED = 18,
         [Display(Name = "PAM_SESSION_ERR", ResourceType = typeof(PamLocalization))]
@@ -93,4 +99,18 @@
         [Display(Name = "PAM_DOMAIN_UNKNOWN", ResourceType = typeof(PamLocalization))]
         PAM_DOMAIN_UNKNOWN = 29,
     }
+
+    public static class PamStatusClassification
+    {
+        /// <summary>
+        /// True when the status means that the user's password has run out. An expired account
+        /// (PAM_ACCT_EXPIRED) or expired credentials (PAM_CRED_EXPIRED) do not count, because a
+        /// new password does not resolve them.
+        /// </summary>
+        public static bool IsPasswordExpired(this PamStatus status)
+        {
+            return status == PamStatus.PAM_NEW_AUTHTOK_REQD
+                || status == PamStatus.PAM_AUTHTOK_EXPIRED;
+        }
+    }
 }
